When the right button is clicked in the go-to-position dialog, the same coordinate rule is written out separately for X and for Y, and each accepted value is converted from text three times before the map moves. A later change to the rule could easily reach only one axis. Please express the reading of a coordinate once, with accepted values, error flags, message and navigation unchanged.

The click handler treats each field the same way. It rejects empty text and a lone "-", then calls int.Parse to compare with the upper bound, and calls it again to compare with zero. The two conditions differ only in the property and in the bound, and they are already laid out differently, which makes it harder to see that they match. Once both pass, the point is built with Convert.ToInt32 on the same strings. That needs a comment explaining that the conversion gives the values that were checked.

I want one private method, ParseCoordinate, that turns the text into a number and returns -1 for the two inputs that int.Parse cannot take. Since zero is the lowest accepted coordinate, -1 can never be a valid result, and the lower bound in the handler rejects it with no extra branch. The handler then holds x and y as locals, checks each against its range, and passes those same locals to Point, so the checked value and the used value are visibly one and the same.

I considered a single method that also takes the maximum and answers valid or not. It would hide more, but it would either still leave a second conversion for the point or need an out parameter. Keeping the comparison with MAX_MAP_X_COORD and MAX_MAP_Y_COORD in the handler leaves each bound next to the flag it drives. I also decide against int.TryParse: text such as "abc" makes int.Parse throw today, and quietly turning that into an error message would be a behaviour change, which does not belong in a refactor. The method's summary says that it throws, so this stays a known trait.

Take X as "-5". At present it gets past the text checks, parses to -5, is not above the maximum, and fails on being below zero. With the new lines x is -5 and x < 0 rejects it. An empty X is stopped today by IsNullOrEmpty; afterwards x is -1 and the same lower bound stops it. In both cases WrongX becomes false and the wrong-coordinates label is set. For "12", assuming the maximum is at least that, the present lines parse twice and convert once, while the new ones parse once and hand 12 to Point. A value equal to the maximum is still accepted, because the comparison remains strictly greater.

Order matters slightly too. X is read and judged before Y is read, so when Y is unparsable the X flag has already been settled, just as now. The block is resolved through IoC and added to the dialog as a compact control, and nothing in its public surface moves. A test should pin down empty text, "-", "-5", "0", the maximum and one above it for each axis, both fields wrong in one click, and that non-numeric text still throws.

@@ -225,9 +225,9 @@
         MessageIsVisible = false;
         var hasError = false;
 
-        // Empty input and a lone "-" are rejected before int.Parse, which would throw on them.
-        if (string.IsNullOrEmpty(PositionX) || string.Equals(PositionX, "-") ||
-            (int.Parse(PositionX) > CoreBase.Params.MAX_MAP_X_COORD) || int.Parse(PositionX) < 0)
+        // Missing input reads as a negative number, so the lower bound rejects it too.
+        var x = ParseCoordinate(PositionX);
+        if (x < 0 || x > CoreBase.Params.MAX_MAP_X_COORD)
         {
             // Accepted X runs from 0 to MAX_MAP_X_COORD inclusive; for example "-5" parses to -5
             // and fails the lower bound.
@@ -237,9 +237,8 @@
         }
 
         // Y follows the same rule with MAX_MAP_Y_COORD as its upper bound.
-        if (string.IsNullOrEmpty(PositionY) ||
-            string.Equals(PositionY, "-") ||
-            (int.Parse(PositionY) > CoreBase.Params.MAX_MAP_Y_COORD) || int.Parse(PositionY) < 0)
+        var y = ParseCoordinate(PositionY);
+        if (y < 0 || y > CoreBase.Params.MAX_MAP_Y_COORD)
         {
             MessageLabel = Language.Bookmarks_Dialog.EnteredWrongCoordinates;
             WrongY = false;
@@ -255,10 +254,21 @@
         }
 
         SoundManager.Instance.PlaySoundByName("click_base");
-        // Both strings have already parsed as in-range integers, so converting them gives the same
-        // values that were checked.
-        var pt = new Point(Convert.ToInt32(PositionX), Convert.ToInt32(PositionY));
-        GoToPoint(pt);
+        GoToPoint(new Point(x, y));
+    }
+
+    /// <summary>
+    /// Returns -1 for empty input and a lone "-", which int.Parse would throw on; -1 is never an
+    /// accepted coordinate. Any other text that is not an integer still makes int.Parse throw.
+    /// </summary>
+    private static int ParseCoordinate(string text)
+    {
+        if (string.IsNullOrEmpty(text) || string.Equals(text, "-"))
+        {
+            return -1;
+        }
+
+        return int.Parse(text);
     }
 
     private void GoToPoint(Point pt)
